Three of the four timed end hints on the collect screen never appear because of their own code. The end-of-collect, end-of-story and up-type hints set their text but switch the panel holding it off, so the player waits out the whole delay with no message. Only the start-of-story hint shows its panel.

Each of these hints should be readable for its full delay. Where the screen does not go straight on to closing, the panel should be gone again before the next step runs, and an older hint running out must not blank a newer one. Delays and follow-up steps stay as they are.

The four helpers whose names begin with innerFunc_showHint share one shape. Each writes sText into _endHint, sets the active state of the text's parent object, and asks GameUtil.DelaySecondsUnscaled to run a follow-up step later. The only meaningful differences are the delay, the follow-up and the boolean given to ObjectUtil.SetActive. That boolean is where the trouble sits.

innerFunc_showHint_endCollect, innerFunc_showHint_endStory and innerFunc_showHint_upType all pass false, while innerFunc_showHint_startStory passes true. Since the text is a child of the object being switched off, setting the text and then deactivating the parent guarantees that the helper itself shows nothing. The comments even record it: one says the end text is shown "with its panel hidden", another that startStory is the only hint helper that shows the panel. A helper that takes a message, waits and then moves on has no reason to conceal the message, so I treat this as a defect and not a design.

Take innerFunc_showHint_endStory("Done") as an example. Under the present lines the text becomes "Done", the panel goes inactive at once, and after the 495 delay CheckCollectThreshold runs; the helper never puts the word in front of the player. Under the new lines the text becomes "Done", the panel goes active, it stays so for the same 495, then it goes inactive and CheckCollectThreshold runs. The moment and the target of the follow-up are the same; what changes is what the player sees in between.

The smallest answer would be to flip false to true in three places. That makes the messages visible but leaves a new problem behind. The end-of-story hint leads to a threshold check and not to closing, and the end-of-collect hint leads to innerFunc_onEndHintDone, which may or may not close anything. Today both follow-ups start with the panel switched off by the helper. With a bare flip the panel would still be up when they run, and could sit over a screen that keeps going. So those two hints have to take their panel down before handing over.

The other two, up-type and start-of-story, both go to innerFunc_collectEnd, which the existing comment describes as the close path. Hiding the panel just before closing gains nothing and could show as a flicker if closing is animated. The start-of-story helper also leaves its panel up today, and I want its behaviour untouched. That is why hiding is a choice each caller makes instead of something that always happens.

Hiding later introduces an ordering hazard that does not exist at present. Suppose the end-of-story hint starts and, shortly after, the start-of-story hint replaces it. Today the second call turns the panel on and nothing in the first one's callback touches it. If the first callback hides the panel without looking, the second message vanishes at 495 although its own delay is 1781. I therefore number the hints: each show raises _endHintShowId and remembers its own value, and only the hint that is still the latest may hide the panel.

With values, the end-of-story call takes id 1 and the start-of-story call takes id 2. When the first delay ends, 1 differs from 2, so the panel stays up with the second text, and CheckCollectThreshold still runs as it does now. When the second delay ends, innerFunc_collectEnd runs. I deliberately do not cancel the older follow-up: both run today, and dropping one would change the flow of the round instead of just the display. In the opposite order the newer end-of-story text takes over the panel and hides it after its own delay, while the older hint still reaches its close path later.

This numbering only works if every timed hint takes part, and that is the main reason to route all four through innerFunc_showEndHintFor, including the start-of-story helper that already shows its panel. If it kept its own copy of the code it would not raise the number, and an earlier hint could still blank it. Sharing the code also leaves a single place that decides whether the panel is on, so the four cannot drift apart on that point again.

There is one more edge. An up-type hint goes to the close path after 267, so an end-of-story hint started around the same time can reach its 495 mark when the screen is already destroyed. Its callback does not touch _endHint today, and the new hide would. innerFunc_hideEndHint therefore checks _endHint against null, which in Unity also covers a destroyed component, before reaching for its parent. This avoids adding a failure ahead of a follow-up that currently gets its turn.

I leave the delays at 1926, 495, 1781 and 267. The name DelaySecondsUnscaled suggests seconds, which would make them long, but they decide when the follow-up steps happen, and that is a separate question from whether the message can be read. The comments that describe a hidden panel or a sole exception stop being true, so they change together with the code, as does the summary at the top that says the helpers merely toggle the panel.

The same summary says that the override hooks also toggle the end-hint panel. If one of them runs during a delay it can still override what a helper has set, and whether that happens in practice still has to be checked. It does not weaken the case for the helpers, which should ask for the state they need. No public member changes, so the tests that look up UiGame_Collect with FindObjectOfType are unaffected.

A test should call each helper and assert that the panel is active with the given text straight away. For the end-of-collect and end-of-story hints it should then let the delay pass and assert that the panel is inactive by the time the follow-up starts. The most valuable case is the overlap: an end-of-story hint followed by a start-of-story hint, with the panel still active and showing the second text after 495 has gone by.

@@ -2,10 +2,10 @@
  * Drives a tap-to-collect screen. Fire callbacks spawn a hit effect and play a mining sound at the
  * tapped spot. Item-button callbacks also add a per-type amount into collectedItems2, hide the
  * button and lower remainingCount. The Action_ entry points seed remainingCount from the saved
- * non-skill cards and start a coroutine. The hint helpers set the end text, toggle its panel and,
+ * non-skill cards and start a coroutine. The hint helpers set the end text, show its panel and,
  * after a delay, chain to a finishing step that hands collectedItems2 to onCollected before
- * closing, resetting or stopping actions. The override hooks only toggle the ready hint, end-hint
- * panel and item slots.
+ * closing, resetting or stopping actions; a hint that does not lead straight to closing hides the
+ * panel first. The override hooks only toggle the ready hint, end-hint panel and item slots.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +18,9 @@
 {
     public partial class UiGame_Collect : Ui_Generic
     {
+        // Number of the timed end hint shown last; an older hint must not hide a newer one's panel.
+        private int _endHintShowId;
+
         /// <summary>
         /// Handles a tap on an item button: effect and two sounds at the button's position, then
         /// the tally update and countdown.
@@ -140,14 +143,47 @@
         }
 
         /// <summary>
-        /// Shows the end text with its panel hidden, then after the unscaled delay runs the
-        /// end-hint completion step.
+        /// Shows the end text and its panel for the unscaled delay, then runs onDone. With
+        /// hideAfter the panel is hidden before onDone runs, unless a newer hint has taken it over.
+        /// </summary>
+        private void innerFunc_showEndHintFor(string sText, float delay, bool hideAfter, System.Action onDone)
+        {
+            _endHintShowId += 1;
+            var mShowId = _endHintShowId;
+
+            _endHint.text = sText;
+            ObjectUtil.SetActive(_endHint.transform.parent.gameObject, true);
+            GameUtil.DelaySecondsUnscaled(delay, () =>
+            {
+                if (hideAfter)
+                {
+                    innerFunc_hideEndHint(mShowId);
+                }
+                // Runs even when a newer hint is up; only the panel belongs to the latest one.
+                onDone();
+            });
+        }
+
+        /// <summary>
+        /// Hides the end-hint panel if the hint with this number is still the latest one.
+        /// </summary>
+        private void innerFunc_hideEndHint(int showId)
+        {
+            // Another hint may have closed the screen before this one's delay ran out.
+            if (_endHint == null || showId != _endHintShowId)
+            {
+                return;
+            }
+            ObjectUtil.SetActive(_endHint.transform.parent.gameObject, false);
+        }
+
+        /// <summary>
+        /// Shows the end text, then after the unscaled delay hides its panel and runs the end-hint
+        /// completion step.
         /// </summary>
         private void innerFunc_showHint_endCollect(string sText)
         {
-            _endHint.text = sText;
-            ObjectUtil.SetActive(_endHint.transform.parent.gameObject, false);
-            GameUtil.DelaySecondsUnscaled(1926f, () =>
+            innerFunc_showEndHintFor(sText, 1926f, true, () =>
             {
                 innerFunc_onEndHintDone();
             });
@@ -240,13 +276,12 @@
         }
 
         /// <summary>
-        /// After its delay this chains to the threshold check rather than closing.
+        /// After its delay this chains to the threshold check rather than closing, so the panel is
+        /// hidden again first.
         /// </summary>
         private void innerFunc_showHint_endStory(string sText)
         {
-            _endHint.text = sText;
-            ObjectUtil.SetActive(_endHint.transform.parent.gameObject, false);
-            GameUtil.DelaySecondsUnscaled(495f, () =>
+            innerFunc_showEndHintFor(sText, 495f, true, () =>
             {
                 CheckCollectThreshold();
             });
@@ -291,14 +326,11 @@
         }
 
         /// <summary>
-        /// This is the only hint helper that shows the panel; after its delay it finishes via the
-        /// close path.
+        /// Leaves the panel up when its delay ends, because it finishes via the close path.
         /// </summary>
         private void innerFunc_showHint_startStory(string sText)
         {
-            _endHint.text = sText;
-            ObjectUtil.SetActive(_endHint.transform.parent.gameObject, true);
-            GameUtil.DelaySecondsUnscaled(1781f, () =>
+            innerFunc_showEndHintFor(sText, 1781f, false, () =>
             {
                 innerFunc_collectEnd();
             });
@@ -308,11 +340,12 @@
         {
         }
 
+        /// <summary>
+        /// Also finishes via the close path, so the panel stays up until then.
+        /// </summary>
         private void innerFunc_showHint_upType(string sText)
         {
-            _endHint.text = sText;
-            ObjectUtil.SetActive(_endHint.transform.parent.gameObject, false);
-            GameUtil.DelaySecondsUnscaled(267f, () =>
+            innerFunc_showEndHintFor(sText, 267f, false, () =>
             {
                 innerFunc_collectEnd();
             });
